A point can only be moved relative to where it stands by reading Pt, adding the distance and assigning the result. Between the read and the assignment another thread can change the point, and that change is lost. Let callers shift a point by a given distance in one step, with the usual change notification, and with an OverflowException rather than a wrapped coordinate.

The class exposes its position through Pt, which can be read and set as a whole, and there is no operation for a relative move. Code that wants one has to write something like p.Pt = p.Pt + delta, which is two separate accesses. Even if each access is safe by itself, nothing ties them together. If two threads each add a Size of (1, 0) to a point at (0, 0), both can read (0, 0) and the point ends at (1, 0). There is also a quieter trap: Point is a struct, so p.Pt.Offset(5, -3) compiles, shifts a temporary copy and leaves the element where it was.

I want the read, the addition and the store to happen under one hold of SyncRoot. A public Offset does that and hands the arithmetic to a private OffsetPt, which reads through GetPt and stores through SetPt. I could call SetPtCore directly, but SetPt is where the "point" notification is queued, and it probably holds the other conditions on changing a point as well, so a relative move should meet the same ones as an assignment. SetPt also leads to SetPtCore, which matters because a subclass in the program overrides SetPtCore to keep a broken line in step with the old and new position. I take a Size because other code already adds Size deltas to Pt.

SetPt only queues the notification; its comment says that the Pt setter sends it. Offset therefore has to call NotifyPropertiesChanged itself, and I do that after the lock is released so that handlers do not run while this call holds SyncRoot. The comment in SetPt would then be too narrow, so it has to speak of the public members instead of the setter alone.

For a point at (10, 20) and a Size of (5, -3), p.Pt.Offset(5, -3) leaves (10, 20) today, and reading and assigning gives (15, 17). Offset also gives (15, 17), but as one step, and in the two-thread case above the result is always (2, 0). At the limit, a point whose X is int.MaxValue moved by a Width of 1 wraps to int.MinValue under ordinary unchecked addition. OffsetPt computes both coordinates in a checked expression, so this throws OverflowException before SetPt is reached and the point keeps its value. A silent jump to the far side of a drawing seems worse to me than an exception.

Tests should pin down the (15, 17) result, one "point" notification for one move, the overflow case with the point unchanged afterwards, and a subclass seeing its SetPtCore called. A zero Size should probably raise nothing, since SetPt appears to be the place that ignores an unchanged point, but that still has to be checked. Pt itself and the constructors are not involved.

@@ -70,8 +70,20 @@
             SetPtCore(pt);
 
             // The notification is only queued here. It is sent by NotifyPropertiesChanged in the
-            // Pt setter.
+            // public members that change the point, once they have left the lock.
             DeferPropertyChanged("point");
+        }
+
+        /// <summary>
+        /// Moves the point by the given distance.
+        /// </summary>
+        /// <param name="delta">The delta.</param>
+        private void OffsetPt(Size delta)
+        {
+            Point pt = GetPt();
+
+            // Checked, so that a coordinate leaving the int range throws instead of wrapping around.
+            SetPt(checked(new Point(pt.X + delta.Width, pt.Y + delta.Height)));
         }
 
         /// <summary>
@@ -81,6 +93,25 @@
         protected virtual void SetPtCore(Point pt)
         {
             _pt = pt;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the point relative to its current position, in a single step.
+        /// </summary>
+        /// <param name="delta">The distance to move. Width is added to X and Height to Y.</param>
+        /// <exception cref="OverflowException">A resulting coordinate does not fit in an int.</exception>
+        public void Offset(Size delta)
+        {
+            lock (SyncRoot)
+            {
+                OffsetPt(delta);
+            }
+            // Flushed outside the lock, so handlers do not run while this call holds SyncRoot.
+            NotifyPropertiesChanged();
         }
 
         #endregion
